The two slide-master checks, MasterPicStyle and MasterPicRecolor, answer with a bare "true" or "false" and nothing to explain it. Whoever reviews a mark cannot tell which effects or recolour colours were found, or whether a "false" recolour means there was no duotone at all or one without colours. Please have these answers fill KsAnswerDescription: name the effects or colours found by their XML element names, in document order, and otherwise say what is missing. An empty effect list should be described as empty. The "true" and "false" results must not change, because scoring depends on them.

The style check on a master picture looks for an EffectList under its ShapeProperties and writes "true" or "false" into KsAnswerTxt, then returns. The recolour check does the same for a Duotone that contains a colour. In both branches the only thing stored is that one word. The code has the element in its hands, or knows there is none, and discards that knowledge at the moment it would help a person reading the result.

The loss is worst where different situations end in the same word. The comment on the style check says that an empty effect list counts as true, so "true" covers both a picture with a real shadow and one whose list holds nothing. On the recolour side the comment says that no duotone and a duotone without any recognised colour both give "false". Someone checking a disputed mark has to open the presentation's XML to tell these apart.

KsAnswerDescription is the natural place for the explanation. The answer object already has it, and it sits apart from KsAnswerTxt. Putting the detail into KsAnswerTxt would break any rule that compares against "true", and ErrInfo would make a valid answer look like a failure. So KsAnswerTxt gets exactly the values it gets now, under the same conditions, and only the description is new. I know that this class is created through a factory and is exercised with SlideNum and PicFrame both 1 for MasterPicStyle, so it still needs to be constructible and callable in just that way, which it is.

For the wording I use the LocalName of each child element. The alternative is a table that turns every effect and colour type into a Chinese phrase, but that is a lot of text to maintain and it would say nothing useful about an element missing from the table. The local names match what a reviewer finds in the XML, and they are available on every OpenXmlElement. Both checks need the same list, so a small private helper joins the names with commas and both branches call it.

Only direct children should be listed. A schemeClr inside a duotone commonly carries its own adjustments, such as a tint, and walking all descendants would mix those in with the colours. The same goes for an outerShdw, which contains its own colour element. Taking direct children in document order keeps the list to the effects or the duotone colours themselves.

Take a master picture whose effect list holds outerShdw and reflection. Today the style answer is "true" with no description set there. With the new lines it is still "true", and the description reads 母版图片样式效果为:'outerShdw,reflection'. If the list is present but empty, the answer stays "true" and the description is 母版图片的效果列表为空. With no list at all, "false" comes with 母版图片未设置样式效果.

For recolouring, a duotone with a prstClr followed by a schemeClr gives "true" today and will give "true" with 母版图片重新着色的颜色为:'prstClr,schemeClr'. A picture with no duotone gives "false" with 母版图片未重新着色, while a duotone without colours gives "false" with 母版图片的双色调中没有颜色. To separate the last two, the outer condition needs an else branch. Both still fall through to the single place that sets "false", so the decision itself stays in one spot. The class comment should mention the description too, since it summarises what these checks report.

Tests should pin KsAnswerTxt and KsAnswerDescription together for the six cases: effects present, empty list and no list, then colours present, duotone without colours and no duotone. One recolour case should give the scheme colour a nested tint, to prove that only the direct children are named. It still has to be checked that nothing downstream treats a filled description on a master answer as meaningful for scoring; probably it is only displayed, but a consumer that tests it for being empty would notice the difference.

@@ -4,6 +4,8 @@
  * finds the PicFrame-th picture on slide SlideNum and reports its pixel height*width.
  * MasterPicStyle and MasterPicRecolor look at the PicFrame-th picture on the slide master behind
  * the first slide and report "true" or "false" for an effect list or a coloured duotone.
+ * All three also fill KsAnswerDescription; for the two master checks it names the effects or
+ * colours that were found by their XML element names, or says what is missing.
  * Unsupported keys and bad slide numbers come back as ErrInfo on the answer, while an empty file
  * name throws IllegalMarkParamException.
  */
@@ -168,13 +170,26 @@
                                 {
                                     // Any effect list under the picture's shape properties yields
                                     // true, including an empty one.
-                                    if (pic.ShapeProperties.Descendants<EffectList>().FirstOrDefault() != null)
+                                    EffectList effectListTemp = pic.ShapeProperties.Descendants<EffectList>().FirstOrDefault();
+                                    if (effectListTemp != null)
                                     {
                                         ksAnswerTemp.KsAnswerTxt = "true";
+                                        // The description tells an empty list apart from one that
+                                        // really holds effects.
+                                        string effectNames = JoinChildNames(effectListTemp);
+                                        if (effectNames.Length > 0)
+                                        {
+                                            ksAnswerTemp.KsAnswerDescription = "母版图片样式效果为:'" + effectNames + "'";
+                                        }
+                                        else
+                                        {
+                                            ksAnswerTemp.KsAnswerDescription = "母版图片的效果列表为空";
+                                        }
                                     }
                                     else
                                     {
                                         ksAnswerTemp.KsAnswerTxt = "false";
+                                        ksAnswerTemp.KsAnswerDescription = "母版图片未设置样式效果";
                                     }
                                     return ksAnswerTemp;
                                 }
@@ -193,8 +208,14 @@
                                             || duotoneTemp.Descendants<RgbColorModelPercentage>().FirstOrDefault() != null)
                                         {
                                             ksAnswerTemp.KsAnswerTxt = "true";
+                                            ksAnswerTemp.KsAnswerDescription = "母版图片重新着色的颜色为:'" + JoinChildNames(duotoneTemp) + "'";
                                             return ksAnswerTemp;
                                         }
+                                        ksAnswerTemp.KsAnswerDescription = "母版图片的双色调中没有颜色";
+                                    }
+                                    else
+                                    {
+                                        ksAnswerTemp.KsAnswerDescription = "母版图片未重新着色";
                                     }
                                     // No duotone, or a duotone without any of those colours,
                                     // yields false.
@@ -215,5 +236,16 @@
             }
             return ksAnswerTemp;
         }
+
+        /// <summary>
+        /// Joins the XML local names of the direct children of parent with commas, in document
+        /// order; an element without children gives an empty string.
+        /// </summary>
+        private static string JoinChildNames(OpenXmlElement parent)
+        {
+            // Deeper descendants are left out, so the tint inside a scheme colour or the colour
+            // inside a shadow is not listed as an entry of its own.
+            return string.Join(",", parent.Elements().Select(child => child.LocalName).ToArray());
+        }
     }
 }
